A command script can walk the game through its scenes, but it cannot check anything along the way. "show" only prints the state, so someone has to read a transcript to tell whether the title text changed, a button appeared or the right scene loaded. I want commands that state what should be on screen at that point: the scene, whether an object is visible or hidden, and what a given object's text, sprite or image shows. A mismatch should print a line and make the run end with a failure exit code, so scripts can serve as checks. The usage text should list the new commands.

Today a script drives the game through `Command`: one line per command, and each input runs a frame. The only way to learn anything back is `show`. It prints the loaded scene, the time scale, the player's position, and for every visible object the enabled `Text`, or the sprite name of an enabled `SpriteRenderer` or `Image`. All of that goes to the console as prose. The game itself can be driven, but nothing in a script can say "at this point the title must read X". A script that walks into the wrong scene or shows the wrong sprite still reads through to the end, and the process exits the same way it would after a perfect run. So a script can demonstrate behaviour but cannot verify it.

I want an `expect` command with three shapes: `expect scene NAME`, `expect visible NAME` or `expect hidden NAME`, and `expect text|sprite|image NAME VALUE`. These map onto exactly what `show` already reports. The scene comes from `Application.loadedLevelName`. Visibility is what `Visible` decides. The text, sprite and image values are the strings that `show` prints after the colon. A check that passes prints nothing, so a transcript stays as it is now for scripts that pass. A check that fails prints one line in the same "kind name: value" style `show` uses and adds one to a public counter. At the end of input `Main` prints the count and sets `Environment.ExitCode` to 1. A shell or build step can then treat the script as a test without parsing output.

The risk is that `expect text` and `show` disagree about what an object shows. For that reason I pull the per-kind reading out of `Show` into one helper that takes an object and a kind and returns the shown string, or null when that kind shows nothing. `Show` then loops over a small fixed list, text, sprite, image, in the order it prints today, and writes a line for each non-null result. The conditions move over unchanged: an enabled `Text`; an enabled `SpriteRenderer` with a sprite; an enabled `Image` with a sprite. I could have written the checks a second time inside `expect`. Two copies would drift as soon as one is touched, and then a passing expectation would stop matching what `show` prints.

One detail keeps `show`'s output byte for byte the same. Today a `Text` whose `text` is null still prints a line, because string concatenation turns null into nothing, so the line ends in ": ". If the helper returned `text.text` directly, a null would read as "nothing shown" and the line would vanish. The helper therefore returns `text.text ?? ""`. The comment above the loop says an object prints "up to three lines, one each for…". That stays true, but I reword it to point at the list of kinds, since the three checks no longer stand inline.

Finding objects also needs to match between commands. `click` and `press` look a name up with `GameObject.Find` and fall back to `GameObject.FindGameObjectWithTag`. `expect` should find the same object a click would, so I move that expression into a small lookup method and have the click branch call it. The click branch behaves exactly as before. The comment saying it tries the name first and then the tag stays correct.

Visibility checks use `Visible`, which requires `activeInHierarchy` and no zero x or y scale anywhere up the parent chain. `Find` only reaches active objects, so a name that finds nothing is probably an inactive or missing object. Either way the player cannot see it, so the lookup returning null counts as "hidden" rather than as an error. That matters for the pause panel and `ResetTut`, which the existing comment says are built at scale zero. `expect hidden` is true for them while scaled to nothing, and again once they are deactivated.

The text, sprite and image forms also require the object to be `Visible`. An enabled `Text` under a parent scaled to zero is not on screen, and `show` skips it. `expect text` should not pass where `show` would print nothing, so in that case the actual value is null and the failure line reads "got nothing".

Parsing follows the style of `Command`, which splits into at most two parts. `expect` splits its argument into the kind and the rest. For `scene`, `visible` and `hidden`, the rest is the whole name, so names with spaces work just as they do for `click`. For the three value kinds I split the rest once more at the first space: the object's name, then the wanted value. So the value may contain spaces, for example a sentence on a `Text`, but the object's name may not. I accept that and say so in a comment; quoting would be a new convention nowhere else in the command language. A missing value means the empty string. So `expect text Title` passes for an enabled, empty `Text` and fails with "got nothing" when there is no shown text at all. A kind the command does not know, or `expect` with fewer than two words, prints `Usage` like every other malformed command.

Comparison is exact, with ordinal string equality. `Command` already trims the argument and I trim the value, so trailing spaces in the script cannot matter. A text whose real content ends in a newline, or spans several lines, cannot be matched from a single command line. That is a real limit, but `show` already prints such text raw, and loosening the comparison would let genuinely wrong text through.

Some examples. With Splash loaded, `expect scene Splash` prints nothing after the change. Today it prints the whole `Usage` line, because `expect` falls into the default branch. `expect scene Menu` now prints "expected scene: Menu, got Splash" and raises the counter to 1. Suppose an object named Title shows a `Text` reading "Press start". `expect text Title Press start` passes, and `expect text Title Game over` prints "expected text Title: Game over, got Press start". `expect visible Ghost`, for a name nothing matches, prints "expected Ghost: visible, got hidden".

`expect` runs no frame. Like `show`, it reads the state the previous command left. The `focus` and `pause` comment already says those commands run no frame of their own. `expect` follows the same rule, and a script that needs the game to move on writes a `wait` first. The new method's summary states this.

Callers will notice a few things. `Usage` grows by one segment listing the expect forms, so every place that prints it, including bad `wait` or `down` arguments, prints the longer line. `Main` prints "N expectation(s) failed" and sets exit code 1 only when at least one check failed. Scripts without `expect` end exactly as now. The counter is a public static field, so the test harness that calls `Program.Command` directly can read it, and probably reset it between scripts. Beyond the longer `Usage` line, nothing changes in what `click`, `press`, `show` or any existing command prints or does.

A test should check several things. `show` output is unchanged for an object with a null-text `Text` and for one with both a sprite and an image. `expect` passes without output and leaves the counter alone when the state matches. Each failing form prints its line and increments the counter once. An inactive or zero-scaled object counts as hidden. A text expectation on a zero-scaled object fails with "nothing". A malformed `expect` prints `Usage` and does not count as a failure.

@@ -14,7 +14,14 @@
 	/// object's name or tag.
 	/// </summary>
 	const string Usage = "commands: wait SECONDS | click NAME | press NAME | release | down X Y | move X Y | up | key KEYCODE"
-		+ " | focus on|off | pause on|off | type TEXT | enter | show | # comment";
+		+ " | focus on|off | pause on|off | type TEXT | enter | show"
+		+ " | expect scene NAME | expect visible|hidden NAME | expect text|sprite|image NAME VALUE | # comment";
+
+	/// <summary>What an object can show on screen, in the order Show prints them.</summary>
+	static readonly string[] Kinds = { "text", "sprite", "image" };
+
+	/// <summary>How many expect commands have failed since the start.</summary>
+	public static int Failures;
 
 	static void Main()
 	{
@@ -28,6 +35,13 @@
 		// once the game asks to quit.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			Command(line);
+		// A script with failed expectations ends with their count and a non-zero exit code, so a
+		// run from a shell or a build step can tell that it went wrong.
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>One typed command; each input runs a frame so that the game sees it.</summary>
@@ -52,7 +66,7 @@
 			case "click":
 			case "press":
 				// Looks the object up by name first and falls back to its tag.
-				GameObject target = GameObject.Find(rest) ?? GameObject.FindGameObjectWithTag(rest);
+				GameObject target = Lookup(rest);
 				if (target == null)
 				{
 					Console.WriteLine("no active object named or tagged " + rest);
@@ -121,6 +135,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			default:
 				Console.WriteLine(Usage);
 				break;
@@ -134,21 +151,18 @@
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player != null)
 			Console.WriteLine("  player at " + player.transform.position);
-		// An object can print up to three lines: one each for an enabled Text, and for an enabled
-		// SpriteRenderer or Image that has a sprite.
+		// An object can print up to three lines, one for each of the Kinds that it shows: an
+		// enabled Text, and an enabled SpriteRenderer or Image that has a sprite.
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (!Visible(g))
 				continue;
-			Text text = g.GetComponent<Text>();
-			SpriteRenderer picture = g.GetComponent<SpriteRenderer>();
-			Image image = g.GetComponent<Image>();
-			if (text != null && text.enabled)
-				Console.WriteLine("  text " + g.name + ": " + text.text);
-			if (picture != null && picture.enabled && picture.sprite != null)
-				Console.WriteLine("  sprite " + g.name + ": " + picture.sprite.name);
-			if (image != null && image.enabled && image.sprite != null)
-				Console.WriteLine("  image " + g.name + ": " + image.sprite.name);
+			foreach (string kind in Kinds)
+			{
+				string value = Shown(g, kind);
+				if (value != null)
+					Console.WriteLine("  " + kind + " " + g.name + ": " + value);
+			}
 		}
 	}
 
@@ -164,4 +178,80 @@
 				return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Checks one thing a player would see and prints a line only when it differs, counting it in
+	/// Failures. Runs no frame, so it reads the state the last command left.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		// "scene" and "visible" or "hidden" take the rest as one name; the other kinds split off
+		// the object's name at the first space, so the value may hold spaces but the name may not.
+		string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		string kind = words[0];
+		string arg = words[1].Trim();
+		string subject, wanted, actual;
+		switch (kind)
+		{
+			case "scene":
+				subject = "scene";
+				wanted = arg;
+				actual = Application.loadedLevelName;
+				break;
+			case "visible":
+			case "hidden":
+				// An object that cannot be found, being inactive or missing, counts as hidden.
+				GameObject g = Lookup(arg);
+				subject = arg;
+				wanted = kind;
+				actual = g != null && Visible(g) ? "visible" : "hidden";
+				break;
+			case "text":
+			case "sprite":
+			case "image":
+				string[] pair = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				GameObject o = Lookup(pair[0]);
+				subject = kind + " " + pair[0];
+				wanted = pair.Length > 1 ? pair[1].Trim() : "";
+				actual = o != null && Visible(o) ? Shown(o, kind) : null;
+				break;
+			default:
+				Console.WriteLine(Usage);
+				return;
+		}
+		if (actual == wanted)
+			return;
+		Failures++;
+		Console.WriteLine("expected " + subject + ": " + wanted + ", got " + (actual ?? "nothing"));
+	}
+
+	/// <summary>An active object by name, or failing that by tag, as click and press find it.</summary>
+	static GameObject Lookup(string name)
+	{
+		return GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name);
+	}
+
+	/// <summary>What one of the Kinds shows on the object, or null if it shows nothing of it.</summary>
+	static string Shown(GameObject g, string kind)
+	{
+		switch (kind)
+		{
+			case "text":
+				Text text = g.GetComponent<Text>();
+				return text != null && text.enabled ? text.text ?? "" : null;
+			case "sprite":
+				SpriteRenderer picture = g.GetComponent<SpriteRenderer>();
+				return picture != null && picture.enabled && picture.sprite != null ? picture.sprite.name : null;
+			case "image":
+				Image image = g.GetComponent<Image>();
+				return image != null && image.enabled && image.sprite != null ? image.sprite.name : null;
+			default:
+				return null;
+		}
+	}
 }
